The threshold block's model declares a target level, a tolerance and the Underflow and Overflow events, but nowhere says where the tolerated band starts and ends, or which event a sensor value calls for. Code that needs this must work it out again, and since tolerance and target may reach the largest 64-bit value, plain arithmetic can wrap and give a wrong answer. The model should answer these questions itself, correctly for any target and any permitted tolerance. Values exactly on a limit count as tolerated, and a negative tolerance is refused. Descriptors, ranges and defaults stay as they are.

The model describes the threshold block only through descriptors. It has two event outputs, a tolerance property and a target level, and the relationship between them exists only as prose. The tolerance description says that all values within the tolerance around the target light level are ignored for changing the state. That sentence is the block's central rule, yet nothing in the model turns it into numbers that other code can ask for.

The event outputs add to the awkwardness. The identifiers are "LightOn" and "LightOff", while users see "Underflow" and "Overflow", and the doc comments record just that naming. Someone writing a preview, a check or a second evaluation has to decide for themselves that a value below the band belongs to OutputLightOn and a value above it to OutputLightOff. Getting the two the wrong way round is easy, and nothing here would contradict the mistake.

The arithmetic is less innocent than it seems. The tolerance range runs from 0 through long.MaxValue, and the property side of the target level has the same range. Adding one to the other can therefore exceed what a long holds while both settings are perfectly permitted. The existing comment also says the range for the target sits on the property side only, not on its port, so a target arriving through the port may be negative, and then subtraction can run off the lower end too.

I want the model to answer three questions: the lowest tolerated value, the highest tolerated value, and the event a given sensor value calls for. I put them in GetLowerLimit, GetUpperLimit and GetOutputForValue, as static methods beside the descriptors they explain. They take plain long arguments and hold no state, so they work equally for a running block and for design-time code that merely has three numbers at hand.

For the third question I return the event descriptor itself, or null when the value lies inside the band. A new enum with below, within and above would read nicely, but every caller would then have to map it back to OutputLightOn or OutputLightOff, which is exactly the step that invites confusion. The runtime block already fires its events by passing these descriptors to FireEvent, so the descriptor is the most useful form of the answer.

An ordinary case shows the rule. With a target of 50 and a tolerance of 5, the limits are 45 and 55. A sensor value of 44 yields OutputLightOn, 56 yields OutputLightOff, and 45, 50 and 55 all yield null. I treat the limits as inclusive because the description speaks of values within the tolerance, and a distance equal to the tolerance is most naturally still within it. With a tolerance of 0 the band shrinks to the target alone, so only an exact match yields null.

The extreme case is where a casual sum fails. Take a target of 50 and a tolerance of long.MaxValue, both of which the ranges allow. In unchecked arithmetic their sum wraps to -9223372036854775759, so a sensor value of 60 would look far above the upper limit and seem to call for an overflow event. With the new method the upper limit stops at long.MaxValue, the lower limit is -9223372036854775757, and 60 gives null, as such a wide tolerance should.

The lower end needs the same care, but only for negative targets. A target of -10 with a tolerance of long.MaxValue has a true lower limit just beneath long.MinValue, so I stop there. Stopping at the end of the type loses nothing, because no sensor value of type long can lie beyond it. The answer from GetOutputForValue is thus the same as with unlimited integers, which is why I prefer saturating to throwing an OverflowException for settings that are allowed.

I test for the wrap before doing the sum instead of looking at its result afterwards. For a tolerance that is not negative, long.MaxValue - tolerance and long.MinValue + tolerance always fit in a long, so comparing the target with them is safe. That also keeps the code independent of whether the project is compiled with checked or unchecked arithmetic. Going through decimal would work as well, but it is a detour for what is one comparison.

That reasoning depends on the tolerance being at least 0, so the methods refuse anything lower with an ArgumentOutOfRangeException. A negative tolerance would also turn the band inside out, with the lower limit above the upper one, and any answer would be meaningless. To keep the permitted range and the refusal from drifting apart, I name the bound once as MinimumTolerance and use it in the range attribute too. Its value is 0L, so the range attached to Tolerance is unchanged.

I leave the target level unchecked on purpose. Its property range excludes negative numbers but its port does not, and rejecting them here would make the model stricter than the inputs it describes. I also keep the delays out of it: the methods say which event a value calls for, not when it should be fired. The timing and the initial state remain the concern of the running block, and the doc comment on GetOutputForValue says so.

Nothing existing has to change its calls. The descriptor fields keep their names and types, the identifiers stay, and the block type is assembled from the same arrays. The runtime block reads the tolerance and the target level on its own today and can go on doing so. Whether it should move to these methods is a separate step, and its comparisons still have to be checked first, especially how it treats a value that sits exactly on a limit.

Tests should pin down the boundaries more than the middle. I would cover a value on each limit and one step outside each, a tolerance of 0, a tolerance of long.MaxValue with both a positive and a negative target, and a target of long.MaxValue with a small tolerance. A tolerance of -1 should throw from all three methods. It is also worth asserting that the returned object is the very descriptor held in OutputLightOn or OutputLightOff, since callers will pass it straight on.

@@ -3,6 +3,9 @@
  * configurable properties and a target level that a port or a property can supply. The static
  * constructor builds each descriptor, attaches value ranges and only then assembles the block
  * type. That type also takes the enable ports from DeactivatableBlock.
+ *
+ * The methods at the end put the tolerance rule into numbers: the limits of the band around the
+ * target level, and the event output that a sensor value calls for.
  */
 using System;
 using SympholightCore.Workflow.Blocks.Data;
@@ -14,15 +17,22 @@
 {
     internal static class DaylightThresholdValueBlock
     {
+        /// <summary>
+        /// Smallest permitted tolerance; used for the value range of the property and for the
+        /// argument check of the limit methods.
+        /// </summary>
+        private const long MinimumTolerance = 0L;
+
         public static readonly IBlockType Type;
         public static readonly Int64PortDescriptor InputPort;
         /// <summary>
         /// Identifier "LightOn" is shown to users as "Underflow"; the delay descriptions tie this
-        /// event to the underflow case.
+        /// event to the underflow case. Values below <see cref="GetLowerLimit"/> call for it.
         /// </summary>
         public static readonly EventOutPortDescriptor OutputLightOn;
         /// <summary>
-        /// Identifier "LightOff" is shown to users as "Overflow".
+        /// Identifier "LightOff" is shown to users as "Overflow". Values above
+        /// <see cref="GetUpperLimit"/> call for it.
         /// </summary>
         public static readonly EventOutPortDescriptor OutputLightOff;
         public static readonly EnumBlockPropertyDescriptor<DayLightInitialStates> InitialState;
@@ -70,6 +80,8 @@
                 "Tolerance",
                 0,
                 WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+                // GetLowerLimit and GetUpperLimit put this rule into numbers; a value exactly on
+                // a limit counts as within the tolerance.
                 "All values within the tolerance around the target light level are ignored for changing the state",
                 null,
                 new IBlockDataType[0]);
@@ -119,7 +131,7 @@
             // Each numeric property is limited to 0 through Int64.MaxValue, so negative
             // tolerances, delays or target values fall outside the range; for the target level the
             // range sits on the property side only, not on its port.
-            Tolerance.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
+            Tolerance.AddAttributes(new BlockPropertyValueRangeAttribute(MinimumTolerance, long.MaxValue));
             OnDelay.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
             OffDelay.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
             TargetLightLevel.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
@@ -136,5 +148,70 @@
                 new InterchangeableInputDescriptor[] { TargetLightLevel }
             );
         }
+
+        /// <summary>
+        /// Returns the lowest value that still lies within the tolerance around the target level.
+        /// Stops at long.MinValue instead of wrapping around.
+        /// </summary>
+        /// <param name="targetLevel">Target level; can be negative when a port supplies it.</param>
+        /// <param name="tolerance">Tolerance around the target level, not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static long GetLowerLimit(long targetLevel, long tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // The sum in the comparison cannot wrap, because the tolerance is not negative.
+            return targetLevel < long.MinValue + tolerance
+                ? long.MinValue
+                : targetLevel - tolerance;
+        }
+
+        /// <summary>
+        /// Returns the highest value that still lies within the tolerance around the target level.
+        /// Stops at long.MaxValue instead of wrapping around.
+        /// </summary>
+        /// <param name="targetLevel">Target level; can be negative when a port supplies it.</param>
+        /// <param name="tolerance">Tolerance around the target level, not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static long GetUpperLimit(long targetLevel, long tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // The difference in the comparison cannot wrap, because the tolerance is not negative.
+            return targetLevel > long.MaxValue - tolerance
+                ? long.MaxValue
+                : targetLevel + tolerance;
+        }
+
+        /// <summary>
+        /// Returns the event output that a sensor value calls for, or null if the value lies
+        /// within the tolerance. Delays and the initial state are not taken into account.
+        /// </summary>
+        /// <param name="sensorValue">Value to compare with the target level.</param>
+        /// <param name="targetLevel">Target level; can be negative when a port supplies it.</param>
+        /// <param name="tolerance">Tolerance around the target level, not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static EventOutPortDescriptor GetOutputForValue(long sensorValue, long targetLevel, long tolerance)
+        {
+            if (sensorValue < GetLowerLimit(targetLevel, tolerance))
+            {
+                return OutputLightOn;
+            }
+
+            if (sensorValue > GetUpperLimit(targetLevel, tolerance))
+            {
+                return OutputLightOff;
+            }
+
+            return null;
+        }
+
+        private static void CheckTolerance(long tolerance)
+        {
+            if (tolerance < MinimumTolerance)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+        }
     }
 }
